DrawSymbol copes badly when a circle cannot be drawn cleanly. In a cell no larger than its padding it still asks for a circle of zero or negative size, and in a cell with no area it still asks for a border. It also leaves the caller's graphics with a different smoothing mode, and leaves antialiasing on if the fill throws. Such cells should get no circle, cells without area no border, and the smoothing mode should always come back as the caller had it. The return value must keep reporting only whether the value is a colour.

DrawSymbol takes the circle's diameter as the smallest of a maximum and the padded width and height. Nothing checks that the result is positive. The height has the vertical padding subtracted twice, so a row that is squeezed far enough makes circleSizeRadie zero or negative, and the fill block then runs on hasImageToDraw alone. The method therefore asks FillEllipse for a shape that cannot exist and leaves it to the drawing library to decide what that means.

The second weakness is in the same fill block. It switches SmoothingMode to AntiAlias, fills, and then sets SmoothingMode.Default. If FillEllipse throws, the last assignment never runs and the Graphics object keeps antialiasing on. Even when all goes well, a caller that had chosen its own mode gets Default back. The Graphics belongs to the caller, which probably goes on painting other cells with it, so one symbol can alter how later drawing looks.

For the size I compare the computed diameter with zero and skip the fill when there is no room. Clamping to a minimum of one pixel would also avoid the bad size, but it would put a dot on top of the padding in a cell that has no space for it. Throwing an exception is worse still: a user dragging a column or row very small is an ordinary situation during painting, not a mistake by the caller. Leaving the circle out is the quiet and correct outcome.

The return value needs care. It is tempting to return false when the circle is left out, but a caller may well use false to mean that the value is not a colour and should be shown some other way, and that use still has to be checked. Changing the result for tiny cells could make such a caller suddenly write the raw code into a cell. So the method keeps returning hasImageToDraw, and I reword the returns text so that it says plainly that lack of room does not change the answer.

The border has its own limit. It does not depend on the circle, so a cell too small for a circle but with some area should still get its outline. Only when the cell's width or height is zero or less is there nothing to outline, because the outline is one pixel smaller than the cell each way and its size would be negative. The existing comment ties a missing circle to a false result, which is no longer the whole story, so it has to be rewritten along with the condition.

For the smoothing mode I read the current value first and put it back in a finally block inside the using statement. Graphics.Save and Restore would also work, but they cover the transform, the clip and more, which is more than this method touches. Any exception from the fill still reaches the caller as it does now; I do not want to swallow it, only to stop it from leaving altered state behind. A caller that relied on the mode being reset to Default would notice the difference, and that is intended.

Take the value "#336699" in a cell 4 high, and suppose the vertical padding is 3. The padded height is 4 - 6 = -2, so the diameter is at most -2. Today FillEllipse is called with that size and the method returns true; afterwards no fill is attempted and the result is still true. For a cell of ordinary size and a caller using HighQuality, the circle is the same in both cases, but the mode afterwards is Default today and HighQuality with the new code.

Tests can draw onto a bitmap. They should pin down that a tiny cell leaves the circle out yet returns true for a colour, that a non-colour value still returns false, that a cell with some area keeps its border when one is asked for, and that an empty cell draws nothing. One more should set a smoothing mode beforehand and check that it is unchanged after a successful call. The throwing path is harder to provoke with a real Graphics, so there I rely on the finally block being simple enough to read.

@@ -3,7 +3,8 @@
  * as "#" followed by six hex digits. For any other value no circle is drawn. The four preset
  * methods build constants that pass 1 or 2 to the constructor, together with a choice about
  * drawing a border. DrawSymbol reads the shared padding and size limits, along with the preset's
- * top spacing and border flag.
+ * top spacing and border flag. A cell with no room inside its padding gets no circle, and a cell
+ * without any area gets no border. The caller's smoothing mode is always put back.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,10 @@
 		}
 
 		/// <summary>Draw symbol for a Form and PTable, this will be a circle or nothing.</summary>
-		/// <returns>true if there is a symbol to draw, false if not.</returns>
+		/// <returns>
+		/// true if the value is a colour and so has a symbol, false if not. A cell that is too small
+		/// for the circle does not change the result; the circle is then just left out.
+		/// </returns>
 		public static bool DrawSymbol(
 			Rectangle clipRectangle,
 			Graphics graphics,
@@ -52,6 +56,10 @@
 
 			int circleSizeRadie = Math.Min(SymbolDrawConstants.MaxSymbolSizeInPixels,
 				Math.Min(rectWidth, rectHeight));
+			// A cell no larger than its padding gives a diameter of zero or less. That can happen
+			// when a row or column is made very small, so it is not treated as an error.
+			bool hasRoomForCircle = circleSizeRadie > 0;
+			bool hasAreaForBorder = clipRectangle.Width > 0 && clipRectangle.Height > 0;
 			rectWidth = circleSizeRadie;
 			rectHeight = circleSizeRadie;
 
@@ -82,9 +90,10 @@
 					rectWidth,
 					rectHeight);
 
-			// The border is drawn even when there is no circle, while the method still returns
-			// false in that case.
-			if (symbolDrawConstants.DrawBorder == DrawBorder.DoDraw)
+			// The border does not depend on the circle: it is drawn also when the value is not a
+			// colour or when the circle has no room. It is left out only for a cell without any
+			// area, where the outline, one pixel smaller than the cell, would get a negative size.
+			if (symbolDrawConstants.DrawBorder == DrawBorder.DoDraw && hasAreaForBorder)
 			{
 				if (!borderColor.HasValue)
 				{
@@ -97,18 +106,26 @@
 				}
 			}
 
-			if (hasImageToDraw)
+			if (hasImageToDraw && hasRoomForCircle)
 			{
+				SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
 				using (Brush b = new SolidBrush(symbolColor))
 				{
-					// Antialiasing is turned on only for the fill, then set to Default rather than
-					// to whatever mode the caller had before.
-					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics.FillEllipse(b, editorMonikerEllipseRectangle);
-					graphics.SmoothingMode = SmoothingMode.Default;
+					// Antialiasing is turned on only for the fill. The caller's own mode is put back
+					// even if the fill throws, so that later drawing is not affected.
+					try
+					{
+						graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						graphics.FillEllipse(b, editorMonikerEllipseRectangle);
+					}
+					finally
+					{
+						graphics.SmoothingMode = previousSmoothingMode;
+					}
 				}
 			}
 
+			// This tells whether the value is a colour, not whether the circle had room.
 			return hasImageToDraw;
 		}
 	}
